While time is frozen the player can drag the camera up and down to look ahead. The camera stops dead the moment the finger or mouse button is released, so scrolling through a tall level takes many short drags. Scrolling should behave like a normal touch list instead: a released drag should keep the camera moving at the speed it had and slow down smoothly. The glide should stop when it reaches either end of the level, when a new drag catches it, or when the freeze is turned off.

The drag handling works like this now. Update runs only while IsActive is true, picks up one finger or the mouse, and sends the phases to HandleTouch. Began records startPos and startCameraPos. Moved and Stationary set the camera to startCameraPos, shifted by the vertical distance from startPos converted through cameraHeight and cameraPixelHeight, and clamped to camera.minY and camera.maxY. Ended and Canceled only reset touchID to -1. Nothing in the class moves the camera after a release, so the view stops wherever the last Moved frame left it. On a phone a quick flick that stops dead feels broken, and a long level needs a series of short drags to cross.

The missing piece is a speed that survives the release. HandleTouch measures every position from the drag's start on purpose, so rounding does not build up, and I want to keep that for placing the camera. The glide still needs a frame-to-frame speed, so I track it next to the existing logic instead of replacing it. A new private glideVelocity, in world units per second, is updated on every Moved or Stationary sample from the change in the camera's y since the previous sample (lastDragCameraY) divided by the unscaled time since that sample (lastDragTime). Began zeroes glideVelocity and seeds both sample fields. That means a finger landing on a gliding camera catches it at its current position, because startCameraPos is read from camera.transform.position at that moment.

I measure the speed from the camera position rather than from the touch position, for three reasons. The mouse path has no Touch.deltaPosition, so it needs its own handling anyway. The camera position is already in world units. And because newCamPos is already clamped, dragging against either end of the level builds up no speed, so the camera cannot glide into a wall on release.

Time is the main trap. The whole feature runs while Time.timeScale is being eased to 0, so Time.deltaTime is zero or close to it. Anything built on scaled time, such as Vector3.SmoothDamp with its default delta, would freeze along with the game. LerpTime already uses Time.unscaledDeltaTime for the same reason. The sampling uses Time.unscaledTime and the glide uses Time.unscaledDeltaTime. Unscaled delta is not capped the way deltaTime is, so the glide clamps each step to a private MAX_GLIDE_STEP of 0.1 seconds. Without that cap, a long hitch would move the camera the whole way in one jump.

Raw per-frame samples are jittery, especially from touch screens, so each sample is blended in with Mathf.Lerp using a public velocitySmoothing weight of 0.5. This also handles a finger that comes to rest before lifting. Stationary phases go through the same case as Moved, and the mouse path reports Moved on every held frame. So a still pointer feeds zero samples, and the stored speed halves on each frame of rest. A user who stops and then lifts therefore gets no glide. That is what people expect, and it needs no separate timer.

The glide itself goes into a new private method, Glide. Update calls it only in the branch where touchID is -1, after the new-touch loop and the mouse check, and only if neither of them started a drag that frame. Glide returns at once when glideVelocity is 0. It also returns while GameManager.IsPaused, without losing the speed, which matches how LerpTime waits out a pause. Otherwise it advances the camera's y by velocity times the capped step and clamps it to camera.minY and camera.maxY. If the clamp changed the value, it zeroes the speed so the camera does not keep pressing against the bound. Then it decays the speed by Mathf.Exp(-glideDeceleration * deltaTime) and snaps to zero below minGlideSpeed. Exponential decay in real seconds looks the same at any frame rate. With the default glideDeceleration of 4, about 2% of the speed remains after one second.

I considered using a fixed per-frame damping factor like the one inside LerpTime, which calls Mathf.Lerp with 2f * Time.unscaledDeltaTime. That form is only roughly frame-rate independent. For a motion the user watches closely, I prefer the exact exponential.

The release phases need different treatment. Ended still clears touchID, then clamps glideVelocity to plus or minus maxGlideSpeed (40 units per second) so a violent flick cannot fling the camera across the level, and drops speeds below minGlideSpeed. Canceled means the system took the touch away, not that the user flicked. It clears touchID and zeroes the speed, so the camera stays where the drag left it. The two cases share a label today, so I split them.

The freeze can end while a glide is running. Update returns early when IsActive is false, so the glide would stop moving the camera, but the stored speed would remain and start moving the camera again on the next activation. The deactivation branch of OnClick already starts LerpTime back toward actualGameTimeScale and hides timeStopGraphics. I zero glideVelocity there as well. Awake and Start set IsActive to false before any drag exists, and the field starts at 0, so those paths need nothing.

First example: cameraHeight 10, cameraPixelHeight 1000, 60 frames per second. The finger moves up 200 pixels evenly over six frames. Each frame moves the camera down a third of a unit, so each sample is -20 units per second. After six samples with weight 0.5, glideVelocity is about -19.7. Today the camera stops 2 units below where it started. With the new lines the release keeps -19.7, which is under the 40 cap. Glide then multiplies the speed by about 0.935 each frame. The camera drifts roughly five more units down over about a second and a half before the speed falls below 0.05, unless minY is reached first, in which case it stops there.

Second example: the same drag, but the finger rests for ten frames before lifting. Ten zero samples scale -19.7 by 0.5 to the tenth power, to about -0.02. That is below minGlideSpeed, so Ended zeroes it and the camera stays put, exactly as it does now.

Some things stay as they are. The camera position during a drag is still computed from startPos and startCameraPos. Touches that begin over UI are still ignored. Began still hides timeStopGraphics. None of the static members other files use change. IsActive, WasIntroduced, _shouldSubtractOne and _shouldShowBoostPopup behave as before, and OnClick keeps its signature for the button wiring. The new tuning values are public fields with defaults, so a component added from code gets sensible behaviour with nothing set. I also update the class header and the HandleTouch summary, which currently says that positions are never taken frame to frame.

A test should check several cases. A release after steady motion leaves the camera moving in the drag's direction, and the camera ends further along than the release point. A release after the pointer rests does not glide. Canceled never glides. A glide that runs into minY or maxY ends with the camera exactly at the bound and zero speed. A new Began during a glide freezes the camera in place. Turning the freeze off mid-glide and back on does not resume motion. Driving these through unscaled time with Time.timeScale at 0 confirms the glide does not depend on scaled time.

@@ -3,7 +3,9 @@
  * on. OnClick either opens the shop, when no time stops were owned at Start and none have been
  * bought since, or flips IsActive and starts LerpTime to ease Time.timeScale toward 0 or back to
  * the scale captured in Start. While IsActive, Update follows a single finger or the mouse and
- * passes its phases to HandleTouch, which moves the camera vertically. The static flags IsActive,
+ * passes its phases to HandleTouch, which moves the camera vertically. When a drag is released the
+ * camera keeps gliding at the speed the drag had and slows down until it stops, reaches the top or
+ * bottom of the level, is caught by a new drag or the freeze ends. The static flags IsActive,
  * _shouldShowBoostPopup and _shouldSubtractOne are shared by every instance, and
  * _shouldSubtractOne keeps its value from one scene load to the next.
  */
@@ -47,6 +49,43 @@
     private Vector2 startPos;
     private Vector3 startCameraPos;
     private float actualGameTimeScale;
+
+    /// <summary>
+    /// Weight of the newest drag sample when the drag speed is updated. 1 uses only the latest
+    /// frame; lower values average over more frames and hide jitter in the finger's position.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float velocitySmoothing = 0.5f;
+
+    /// <summary>
+    /// How fast a released glide dies down, per second of unscaled time. The speed is multiplied
+    /// by e to the power of minus this value times the elapsed time, so 4 leaves about 2% of the
+    /// speed after one second.
+    /// </summary>
+    public float glideDeceleration = 4f;
+
+    /// <summary>
+    /// Glides slower than this, in world units per second, stop at once instead of creeping on.
+    /// </summary>
+    public float minGlideSpeed = 0.05f;
+
+    /// <summary>
+    /// Upper bound, in world units per second, on the speed a released drag hands to the glide.
+    /// </summary>
+    public float maxGlideSpeed = 40f;
+
+    /// <summary>
+    /// Longest step, in seconds, that one frame of gliding may take.
+    /// </summary>
+    private const float MAX_GLIDE_STEP = 0.1f;
+
+    /// <summary>
+    /// Vertical camera speed in world units per second of unscaled time. While a drag is tracked
+    /// it follows the drag; once the drag ends it drives the glide, and 0 means no glide.
+    /// </summary>
+    private float glideVelocity;
+    private float lastDragCameraY;
+    private float lastDragTime;
     
     void Awake()
     {
@@ -114,6 +153,11 @@
                 HandleTouch(Input.mousePosition, TouchPhase.Began);
             }
 
+            // Nothing is being dragged this frame, so a released drag keeps moving the camera.
+            if (touchID == -1)
+            {
+                Glide();
+            }
         }
         else if (touchID == 1337)
         {
@@ -143,7 +187,8 @@
 
     /// <summary>
     /// Positions are measured from where the drag began, not from the previous frame, so rounding
-    /// errors do not build up over a long drag.
+    /// errors do not build up over a long drag. Only the speed that the camera keeps after release
+    /// is measured from one sample to the next.
     /// </summary>
     private void HandleTouch(Vector2 screenPos, TouchPhase phase)
     {
@@ -156,6 +201,11 @@
                 
                 startPos = screenPos;
                 startCameraPos = camera.transform.position;
+                
+                // A new drag catches a gliding camera where it is and measures its speed afresh.
+                glideVelocity = 0;
+                lastDragCameraY = startCameraPos.y;
+                lastDragTime = Time.unscaledTime;
                 break;
             }
             
@@ -172,14 +222,41 @@
                                         cameraHeight);
                 newCamPos.y = Mathf.Clamp(newCamPos.y, camera.minY, camera.maxY);
                 camera.transform.position = newCamPos;
+
+                // Time.timeScale is 0 while frozen, so the speed is measured in unscaled time.
+                // Sampling the clamped position means pushing against either end of the level
+                // builds up no speed, and a pointer held still pulls the speed towards 0.
+                float now = Time.unscaledTime;
+                float sampleDuration = now - lastDragTime;
+                if (sampleDuration > 0)
+                {
+                    float sampleVelocity = (newCamPos.y - lastDragCameraY) / sampleDuration;
+                    glideVelocity = Mathf.Lerp(glideVelocity, sampleVelocity, velocitySmoothing);
+                }
+
+                lastDragCameraY = newCamPos.y;
+                lastDragTime = now;
                 
                 break;
             }
 
             case TouchPhase.Ended:
+            {
+                touchID = -1;
+                
+                // Releasing hands the drag speed over to Glide, capped so that a hard flick
+                // cannot throw the camera across the level in a few frames.
+                glideVelocity = Mathf.Clamp(glideVelocity, -maxGlideSpeed, maxGlideSpeed);
+                if (Mathf.Abs(glideVelocity) < minGlideSpeed)
+                    glideVelocity = 0;
+                break;
+            }
+
             case TouchPhase.Canceled:
             {
+                // The system took the touch away, so the camera stays where the drag left it.
                 touchID = -1;
+                glideVelocity = 0;
                 break;
             }
         }
@@ -219,10 +296,42 @@
             {
                 StartCoroutine(LerpTime(actualGameTimeScale, IsActive));
 
+                // A glide still running would otherwise resume on the next activation.
+                glideVelocity = 0;
+
                 if (timeStopGraphics.activeInHierarchy)
                     timeStopGraphics.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the camera on after a drag has been released, slowing it down exponentially in
+    /// unscaled time so the glide looks the same however far Time.timeScale has eased.
+    /// </summary>
+    private void Glide()
+    {
+        // While the game is paused the glide waits, keeping its speed, like LerpTime does.
+        if (glideVelocity == 0 || GameManager.IsPaused) return;
+
+        // A long hitch would otherwise move the camera the whole distance in one visible jump.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MAX_GLIDE_STEP);
+
+        Vector3 position = camera.transform.position;
+        float unclampedY = position.y + glideVelocity * deltaTime;
+        position.y = Mathf.Clamp(unclampedY, camera.minY, camera.maxY);
+        camera.transform.position = position;
+
+        // Running into either end of the level ends the glide instead of pressing against it.
+        if (position.y != unclampedY)
+        {
+            glideVelocity = 0;
+            return;
+        }
+
+        glideVelocity *= Mathf.Exp(-glideDeceleration * deltaTime);
+        if (Mathf.Abs(glideVelocity) < minGlideSpeed)
+            glideVelocity = 0;
     }
 
     private IEnumerator LerpTime(float targetTimeScale, bool isStopping)
